The tests for session actions and unbound actions mostly remove and purge when only one action is there. Where a second session action exists and is purged, nothing checks which of the two is left. An operation that ignores its position argument, or counts from the wrong end or the wrong base, could therefore hit the wrong clinical record and still pass. We want removing and purging covered with two actions present, for both kinds, confirming from the stored data that only the action at the given position is affected. Existing checks stay as they are.

The actions are addressed by number, and the two collections count differently: session actions are purged with `Purge(1)` and `Purge(2)`, while an unbound action is purged with `Purge(0)`. That difference is easy to get wrong in the code under test, and the present checks barely touch it. Both closing steps, `Purge(1)` on the session and `Purge(0)` on the unbound actions, are followed by `Assert.Empty`, so each has exactly one action to work on. With one candidate, any implementation that purges something satisfies the check, whatever it does with the number.

The one place that purges with two session actions present is `Purge(2)`. The comment above it says that this removes the Tympanogram added second, and the line before confirms a count of 2. After it, though, only the `ActionPurged` event is asserted. The comment states the outcome and no assertion holds it to that.

Suppose `Purge(2)` deletes the first action instead. The Audiogram goes, the Tympanogram stays, and one `ActionPurged` event is raised. Under the present lines that passes, and the following `Remove(1)` finds one action to work on just as before. With the new check the patient is reloaded and the single remaining description is compared with "Audiogram"; in this faulty case it is "Tympanogram", so the test stops right at the wrong purge. In the correct case it is "Audiogram" and the test goes on.

That check alone is not enough, because it covers purging from the end of the session list and nothing else. I therefore want a separate session test with two actions, "Left" and "Right". `Remove(2)` must leave exactly one action flagged as removed, and it must be "Right". Then `Purge(1)` must leave "Right" as the only action. Using the second position for one operation and the first for the other matters: code that always takes the first fails at the removal, and code that always takes the last fails at the purge.

The unbound test follows the same pattern with its own numbering: `Remove(1)` must flag "Right", and `Purge(0)` must leave "Right" behind. If `Remove(1)` were counted from 1 here, it would flag "Left", and the description check would show it. A purge that ignores its argument and takes the last one would leave "Left", which also fails. The present `Purge(0)` followed by an empty list can show neither mistake.

I considered putting a second action into the existing tests all the way through. That would mean rewriting their empty-list endings, which do pin something useful: purging really deletes. Separate tests keep those checks whole and give a clearer name when a position is wrong. I also considered comparing GUIDs, but descriptions make a failure readable at once, and two distinct descriptions identify the actions just as well here.

All the comparisons should look at what is stored, not at the local object. For session actions that means calling `ReloadCurrentPatient` after each operation; for unbound actions it means building a fresh `UnboundActions` from `GetUnboundActions`, the same service list the purge check already reads. `AssertEvent` still checks that each operation raises its event once. The earlier events from adding the actions are of another type, so they probably need no clearing first. The extra reload after `Purge(2)` should be harmless to the following removal, since that step only needs the one remaining action.

One assumption needs care: the stored order must match the order of adding, including after a reload and after an action is flagged as removed. The comment at `Purge(2)` already relies on this for session actions; for unbound actions it is probably the same but should be confirmed when the tests run. Restoring by position with two actions present stays outside this work, which concerns the two operations that take a record away. The file's opening comment should also mention the two numbering bases, because a reader who meets `Remove(2)` in one test and `Remove(1)` in the other, both meaning the second action, would otherwise suspect a slip.

@@ -5,6 +5,8 @@
  * CallBack recorded. After changing an action, most tests call ReloadCurrentPatient, so the check
  * covers what the service stored and not only the local object. AssertEvent expects exactly one
  * event of a type and then clears the list, so each step's event is checked on its own.
+ * Positions count from 1 in a session's actions but from 0 in the unbound actions; the tests with
+ * two actions check that only the one at the given position is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,8 @@
                 // remove, restore and purge steps below.
                 api.CurrentSession.Actions.Purge(2);
                 AssertEvent(NOAHEventType.ActionPurged);
+                api.ReloadCurrentPatient();
+                Assert.Equal("Audiogram", api.CurrentSession.Actions.Single().Description);
 
                 api.CurrentSession.Actions.Remove(1);
                 AssertEvent(NOAHEventType.ActionRemoved);
@@ -182,6 +186,31 @@
                 api.ReloadCurrentPatient();
                 // Unlike Remove, Purge deletes the action, so the reloaded session has none.
                 Assert.Empty(api.CurrentSession.Actions);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSessionActionAtThePositionIsRemovedOrPurged()
+        {
+            int patientID = AddPatient("Test", "Patient");
+            using (BusinessAPI api = Connect())
+            {
+                int lockedBy;
+                api.SetCurrentPatientID(patientID, out lockedBy);
+                api.CurrentSession.Actions.AddAction(new Action { DataType = new DataType(7, 1), Description = "Left", ModuleID = ModuleID });
+                api.CurrentSession.Actions.AddAction(new Action { DataType = new DataType(7, 1), Description = "Right", ModuleID = ModuleID });
+                api.ReloadCurrentPatient();
+
+                // Positions count from 1 here, so 2 is the action added second.
+                api.CurrentSession.Actions.Remove(2);
+                AssertEvent(NOAHEventType.ActionRemoved);
+                api.ReloadCurrentPatient();
+                Assert.Equal("Right", api.CurrentSession.Actions.Single(a => a.Removed).Description);
+
+                api.CurrentSession.Actions.Purge(1);
+                AssertEvent(NOAHEventType.ActionPurged);
+                api.ReloadCurrentPatient();
+                Assert.Equal("Right", api.CurrentSession.Actions.Single().Description);
             }
         }
 
@@ -316,6 +345,25 @@
                 AssertEvent(NOAHEventType.UnBoundActionPurged);
                 // Purge deletes the unbound action from the service altogether.
                 Assert.Empty(api.Communication._noahClient.GetUnboundActions());
+            }
+        }
+
+        [Fact]
+        public void OnlyTheUnboundActionAtThePositionIsRemovedOrPurged()
+        {
+            using (BusinessAPI api = Connect())
+            {
+                api.UnboundActions.AddUnBoundAction(new UnboundAction("Left", 0, 1, 0, 5, 7, new byte[] { 4 }, null, null, false, DateTime.MinValue, null));
+                api.UnboundActions.AddUnBoundAction(new UnboundAction("Right", 0, 1, 0, 5, 7, new byte[] { 4 }, null, null, false, DateTime.MinValue, null));
+
+                // Positions count from 0 here, so 1 is the action added second.
+                api.UnboundActions.Remove(1);
+                AssertEvent(NOAHEventType.UnBoundActionRemoved);
+                Assert.Equal("Right", new UnboundActions(0, api.Communication._noahClient.GetUnboundActions(), null).Single(a => a.Removed).Description);
+
+                api.UnboundActions.Purge(0);
+                AssertEvent(NOAHEventType.UnBoundActionPurged);
+                Assert.Equal("Right", new UnboundActions(0, api.Communication._noahClient.GetUnboundActions(), null).Single().Description);
             }
         }
 
